Signature help loses the shape of rest and optional parameters. For a rest parameter such as `...args: any[]`, the parts start with the `...` marker, so the data type is not found. It comes back as the whole declaration, dots, name and colon included, instead of just `any[]`. The parameter text also cannot show the `...` or `?` markers, so a tooltip cannot tell `x?` or `...args` apart from a plain `x`. I want rest parameters recognised and their type extracted like any other. Callers should also be able to ask for the parameter text with these markers, in both plain and formatted form. The current outputs must stay the default.

Today this class gets its name text by keeping only the display parts whose kind value is "parameterName". It gets the data type by stripping a leading name, then one or two punctuation parts, then a single space. That stripping only happens when the very first part is a parameter name. Otherwise GetDataTypeParts hands the parts back unchanged, and its comment says so.

For an ordinary parameter that is fine. TypeScript renders a rest parameter differently, though. Its display parts start with a punctuation part whose text is "...", and the name comes after it. So `...args: any[]` arrives roughly as "...", "args", ":", " ", "any", "[", "]".

Walk that through the present lines. The first part's kind is Punctuation, not ParameterName, so the stripping is skipped and all seven parts come back. The plain GetDataType joins each text with a space. It yields "... args :   any [ ]": three spaces before "any", because the space part's own text is added after a joining space. The formatted overload concatenates the formatted dots, name and colon in front of the type. Either way, whoever shows "type of this parameter" gets the declaration instead. That is a real gap, not a cosmetic one.

The second gap is on the name side. GetDisplayParts filters to parameterName parts only, so ToDisplayString gives "args" for the rest parameter and "x" for `x?: string`. The class does carry IsOptional from the constructor. Even so, neither ToDisplayString overload can render the parameter the way a reader of TypeScript expects. The markers are already in DisplayParts, and the text simply drops them.

My plan has two halves that serve one purpose: making the class understand the parameter's own markers. First, a public read-only IsRest property reports whether the first display part is a punctuation part with text "...". I compute it in the getter rather than in the constructor, because DisplayParts has an internal setter and can be replaced after construction. A flag captured at construction would go stale. A small private IsPunctuation helper compares kind and text together. It uses the same `Kind == SymbolDisplayPartKinds.Punctuation` comparison and the same `Text.ToString()` call the file already relies on.

GetDataTypeParts then looks past the rest marker. I do not simply skip the first part when IsRest is true. That would change the "otherwise unchanged" promise for odd layouts where the dots are not followed by a name. Instead I form the sequence after the marker and test whether it starts with a ParameterName. Only then do I take it as the base for the existing stripping. If the test fails, result is still DisplayParts, so the untouched-parts fallback holds exactly as before. The rest of the stripping (one or two punctuation parts, then one space) keeps its current shape. For the rest example, the dots and "args" go, ":" goes as the first punctuation, and the second punctuation test sees the space and skips nothing. The space test then drops " ", leaving "any", "[", "]". GetDataType gives "any [ ]" under the plain space-joining rule, and the formatted overload gives the concatenated "any[]" with colours.

For the name side, I add overloads instead of changing the existing ones. ToDisplayString() and ToDisplayString(bool, Color[]) are the current contract, and SignatureHelpItem probably calls them while it builds the signature line. Their output must stay "args" and "x". So there is a plain ToDisplayString(bool includeMarkers) and a formatted ToDisplayString(bool useFormatting, Color[] colors, bool includeMarkers). The old formatted overload becomes a one-line call to the new one with false. Its body is the same loop as before, so its output does not change.

The markers come from a private GetMarkedDisplayParts. It walks the parts in declared order. It takes the leading "..." part when IsRest holds, then the run of consecutive ParameterName parts, then a "?" punctuation part if one immediately follows the names. I take the real parts from DisplayParts rather than inventing marker text. That way the formatted overload can colour "..." and "?" with the same part.ToDisplayString(useFormatting, colors) call as every other part, and I need no knowledge of the formatted output's syntax.

I considered driving the "?" from the IsOptional flag instead. That would mean fabricating a display part for the formatted case, and nothing in this class can build one. Reading it from the parts keeps both overloads consistent with each other and with GetDataTypeParts, which also trusts the parts. For TypeScript the "?" part and the optional flag go together anyway.

Unexpected layouts need a defined result. If no ParameterName part sits where the name should be, GetMarkedDisplayParts returns GetDisplayParts() unchanged. The marked text then degrades to today's text rather than showing a stray marker. That also covers a parameter whose parts are only "...". IsRest is true there, but no name follows, so the result is empty, just as today. GetMarkedDisplayParts reads parts[0] only after IsRest, through Any(), has confirmed there is one, so the array access cannot go out of range.

The plain marked overload needs a joining rule. Today's plain text joins name parts with a space. I keep that between consecutive name parts but attach markers directly, so the result reads "...args" and "x?" rather than "... args" or "x ?". The formatted marked overload concatenates as its sibling does, so no joining question arises there. With includeMarkers false, the plain overload just returns ToDisplayString(). Passing false is therefore identical to today in both forms.

A few things change for existing callers, and only on purpose. GetDataType and its formatted overload now return the type for rest parameters where they returned the whole declaration. IsRest and the two marker overloads are new public members. For every parameter whose first part is a name, GetDataTypeParts does what it did before: afterMarker is then the full sequence, and the same chain runs. The constructor, property types and the proxy's construction call are untouched. I also update the header comment and the GetDataTypeParts summary, since both describe the stripping as starting at the name.

Tests should pin down these cases. The rest example gives IsRest true and a type of "any [ ]" plain. An optional `x`, "?", ":", " ", "string" still gives "string", with marked text "x?" while the unmarked text stays "x". The rest parameter's marked text is "...args" and unmarked "args". For "...", ":" the parts come back unchanged and the marked text is empty. A plain `x`, ":", " ", "number" gives "number" and IsRest false. Empty DisplayParts give IsRest false and an empty marked text. A formatted marked call should equal the concatenation of each kept part's own formatted string in declared order.

@@ -2,9 +2,11 @@
  * Holds one parameter of a signature help item and renders text from its display parts, copying
  * the constructor's sequences into arrays. The name text comes from parts whose kind value is
  * parameterName, the data type from the parts left after stripping the leading name, punctuation
- * and space, and the description from Documentation. As in SignatureHelpItem, the plain methods
- * join texts with spaces and the formatting overloads concatenate each part's own formatted
- * string.
+ * and space (after a leading rest marker, if any), and the description from Documentation. As in
+ * SignatureHelpItem, the plain methods join texts with spaces and the formatting overloads
+ * concatenate each part's own formatted string. Optional overloads of ToDisplayString also keep
+ * the rest marker and the optional question mark taken from the display parts, so a name can be
+ * shown as ...args or x?.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,18 @@
 
 		public bool IsOptional { get; }
 
+		/// <summary>
+		/// True when the display parts start with the ... punctuation of a rest parameter. Read from
+		/// DisplayParts on each call, since the internal setter may replace them.
+		/// </summary>
+		public bool IsRest
+		{
+			get
+			{
+				return DisplayParts.Any() && IsPunctuation(DisplayParts.First(), "...");
+			}
+		}
+
 		public string ToDisplayString()
 		{
 			var result = string.Empty;
@@ -56,11 +70,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// With includeMarkers the rest marker and optional question mark are attached to the name
+		/// without spaces, for example ...args or x?; name parts are still joined with spaces.
+		/// </summary>
+		public string ToDisplayString(bool includeMarkers)
+		{
+			if (!includeMarkers)
+			{
+				return ToDisplayString();
+			}
+
+			var result = string.Empty;
+			var previousIsName = false;
+
+			foreach (var part in GetMarkedDisplayParts())
+			{
+				var isName = part.Kind == SymbolDisplayPartKinds.ParameterName;
+
+				result = previousIsName && isName ?
+					result + " " + part.Text.ToString() : result + part.Text.ToString();
+
+				previousIsName = isName;
+			}
+
+			return result;
+		}
+
 		public string ToDisplayString(bool useFormatting, Color[] colors)
 		{
-			var result = string.Empty;
-
-			var parts = GetDisplayParts();
+			return ToDisplayString(useFormatting, colors, false);
+		}
+
+		public string ToDisplayString(bool useFormatting, Color[] colors, bool includeMarkers)
+		{
+			var result = string.Empty;
+
+			var parts = includeMarkers ? GetMarkedDisplayParts() : GetDisplayParts();
 
 			if (parts != null)
 			{
@@ -142,10 +188,53 @@
 		}
 
 		/// <summary>
-		/// Strips, in order, a leading parameter name, one or two punctuation parts and one space,
-		/// but only when the name comes first; otherwise the parts come back unchanged. For x, :,
-		/// space, number the second punctuation test sees the space and skips nothing, leaving
-		/// number.
+		/// Takes, in order, a leading rest marker, the run of parameter name parts and a question
+		/// mark directly after them. When no name stands where it is expected, falls back to
+		/// GetDisplayParts so no stray marker is shown.
+		/// </summary>
+		private IEnumerable<SymbolDisplayPart> GetMarkedDisplayParts()
+		{
+			var parts = DisplayParts.ToArray();
+			var result = new List<SymbolDisplayPart>();
+			var index = 0;
+
+			if (IsRest)
+			{
+				result.Add(parts[0]);
+				index = 1;
+			}
+
+			var nameStart = index;
+
+			while (index < parts.Length && parts[index].Kind == SymbolDisplayPartKinds.ParameterName)
+			{
+				result.Add(parts[index]);
+				index++;
+			}
+
+			if (index == nameStart)
+			{
+				return GetDisplayParts();
+			}
+
+			if (index < parts.Length && IsPunctuation(parts[index], "?"))
+			{
+				result.Add(parts[index]);
+			}
+
+			return result;
+		}
+
+		private static bool IsPunctuation(SymbolDisplayPart part, string text)
+		{
+			return part.Kind == SymbolDisplayPartKinds.Punctuation && part.Text.ToString() == text;
+		}
+
+		/// <summary>
+		/// Strips, in order, a leading rest marker, a parameter name, one or two punctuation parts
+		/// and one space, but only when the name comes first or directly after the rest marker;
+		/// otherwise the parts come back unchanged. For x, :, space, number the second punctuation
+		/// test sees the space and skips nothing, leaving number.
 		/// </summary>
 		private IEnumerable<SymbolDisplayPart> GetDataTypeParts()
 		{
@@ -156,9 +245,12 @@
 				return result;
 			}
 
-			if (result.First().Kind == SymbolDisplayPartKinds.ParameterName)
-			{
-				result = result.Skip(1);
+			// A rest parameter starts with its ... marker; it is only stripped when the name follows.
+			var afterMarker = IsRest ? result.Skip(1) : result;
+
+			if (afterMarker.Any() && afterMarker.First().Kind == SymbolDisplayPartKinds.ParameterName)
+			{
+				result = afterMarker.Skip(1);
 
 				// A parameter made of its name alone has no further parts to strip.
 				if (result.Any() && result.First().Kind == SymbolDisplayPartKinds.Punctuation)
